When panels are generated from a drawn path, whatever distance overshoots PanelDistance is thrown away each time a panel is placed. Panels therefore end up spaced further apart than requested, and the gap grows with the line length. Designers need an opt-in setting that keeps the overshoot, so spacing along the path averages out to PanelDistance. The current behaviour stays the default.

GeneratePanelsInfoListByLevelLines adds each line's Lenght to passedDistance. Once the sum reaches _levelBlock.PanelDistance, it places a panel at that line's FromPoint and sets passedDistance back to 0f. Whatever lay beyond PanelDistance is lost at that point. The loop comment already gives an example: with 3.8 and unit-length lines, a panel lands on every fourth line. The real spacing is 4, not 3.8, and each panel adds another 0.2 of drift. For paths drawn with long segments the loss can be close to a whole line per panel. The panels then drift away from the spacing the LevelBlock asks for.

I will add a serialized bool, _carryOverExcessDistance, which defaults to false. Existing scenes and the test setup, which builds the grid with AddComponent and only sets _levelBlockRectPrefab through reflection, keep today's result. When the flag is on, the reset keeps the remainder instead of zeroing it. I could subtract PanelDistance once, but that does not handle a single line longer than two PanelDistances. The leftover would stay at or above the threshold, and the next line would get a panel no matter how short it is. Each line still yields at most one panel, because the panel sits at FromPoint and there is only one FromPoint per line. Mathf.Repeat keeps only the remainder of the distance left over after the last whole PanelDistance. That suits this loop, and Mathf already comes from UnityEngine, which the file imports.

Edge cases: if PanelDistance is 0 or negative, every line already satisfies the ">=" test. Mathf.Repeat with a zero length would produce NaN, and every later comparison against NaN would be false, so no more panels would appear. For that reason the carry-over applies only when PanelDistance > 0f, and otherwise the code falls back to the 0f reset. Index and Type handling do not change, because the carried value only affects when the next panel is triggered. The comment above the threshold check says the excess is dropped, so it has to mention the new option.

Worked example with 3.8 and unit lines, counting lines from 1. Today panels land on lines 4, 8, 12, 16 and 20. With the flag on, line 4 leaves 0.2 of carry and line 8 leaves 0.4. After lines 12 and 16 the carry is 0.6 and then 0.8, so line 19 reaches 0.8 + 3 = 3.8 and triggers a panel, and the carry returns to 0. That gives panels on lines 4, 8, 12, 16 and 19. Float rounding in the running sum can move a borderline case by one line, so a test should use values that are exact in binary.

A test should pin down both modes with exact values, for example PanelDistance 1.5 and unit lines. Without carry-over the panels fall on every second line. With carry-over they fall on lines 2, 3, 5 and 6, because the remainder alternates between 0.5 and 0. It should also check that a single line several times longer than PanelDistance does not make the following short line trigger a panel.

@@ -14,6 +14,10 @@
 {
 	[SerializeField]
 	private LevelBlockRect _levelBlockRectPrefab;
+
+	[SerializeField]
+	[Tooltip("Keep the distance that overshoots PanelDistance instead of dropping it, so panels stay evenly spaced along the drawn path.")]
+	private bool _carryOverExcessDistance = false;
 
 	private List<LevelBlockRect> _rectsList = new List<LevelBlockRect>();
 	private LevelBlock _levelBlock;
@@ -104,8 +108,9 @@
 		{
 			passedDistance += line.Lenght;
 			// Line lengths are summed until they reach PanelDistance; the panel goes at the start
-			// of the line that crossed it and any excess is dropped on reset. For example, with
-			// 3.8 and unit-length lines, a panel is placed every fourth line.
+			// of the line that crossed it and any excess is dropped on reset, unless
+			// _carryOverExcessDistance is set. For example, with 3.8 and unit-length lines, a
+			// panel is placed every fourth line; with carry-over the average spacing becomes 3.8.
 			if (passedDistance >= _levelBlock.PanelDistance)
 			{
 				// Create new panelInfo
@@ -135,7 +140,16 @@
 
 				panelInfosList.Add(panelInfo);
 
-				passedDistance = 0f;
+				if (_carryOverExcessDistance && _levelBlock.PanelDistance > 0f)
+				{
+					// Keep only the overshoot past the last whole PanelDistance, since one line
+					// still yields at most one panel.
+					passedDistance = Mathf.Repeat(passedDistance, _levelBlock.PanelDistance);
+				}
+				else
+				{
+					passedDistance = 0f;
+				}
 
 				++index;
 			}
